A script driving the GrassCut host can only wait a fixed number of seconds. To reach a screen that shows up after some delay, such as the continue countdown or a panel after a click, it has to guess a time. A guess that is too short breaks the script, and one that is too long slows every run. I want `wait` to also run frames until a given piece of screen text appears, or until it goes away, with an optional upper limit in seconds. Each such wait should report how long it took, or that it gave up, so transcripts stay readable and scripts no longer depend on timing.

Today `Run` splits the line on spaces and builds a case key from the first word and the word count. That is why `wait S` is matched as "wait/2". It turns S seconds into frames at thirty a second, with at least one frame, and then a plain `for` loop calls `SceneHost.Frame()` that many times before printing the screen. No command lets the host run frames until something on the screen changes. Every scripted step that depends on the game reaching a state has to pick a time and hope.

The screen is the natural thing to wait on, because `Screen()` already gathers what a script cares about. It holds the bracketed list of shown objects, every `Text` with its name, the sliders, the "continue fill" line when `ContinueBtn` is active, the tiles, the player position and the sounds playing. Matching a piece of that text gives one simple, general condition. There is no need for a separate vocabulary of game states. So the new forms are `wait until TEXT` and `wait while TEXT`. Both can take a leading limit, as in `wait S until TEXT`. TEXT is the rest of the line.

These forms have a variable number of words, so they cannot get a fixed case key in the switch. I considered checking for them before the switch. The `default` branch is the cleaner spot, though. Every form that matches no fixed key already ends up there and returns `Usage`. Now `default` first asks a small helper whether the words make a conditional wait. Only if they don't does it return `Usage` as before. So `wait/2` still means `wait S`, and all the other fixed keys behave exactly as they did.

The helper decides where the keyword sits. If the second word is "until" or "while", the keyword is at index 1 and no limit was given. Otherwise the keyword must be at index 2, and the second word is the limit in seconds. Then it checks that the first word is "wait", that the keyword really is "until" or "while", and that at least one word of text follows. The limit is parsed with the invariant culture, like every other float in this host. When no limit is given it defaults to thirty seconds. The text is the remaining words joined with single spaces. One consequence is that a run of several spaces in the typed text becomes one space. Screen lines that contain double spaces, such as the two-space indent, cannot be matched across that gap. Matching a name or value on its own is what scripts will do anyway.

The helper hands back the frame budget, the until/while choice and the awaited text through `ref` and `out` parameters. It writes the awaited text only after the limit has parsed. If `wait abc until X` throws a `FormatException`, the catch logs it as it logs every failed command. `awaited` stays null and `frames` stays 1, so one ordinary frame runs and the screen follows. The comment above the catch stays true.

The seconds-to-frames conversion now exists in two places: the plain wait and the limit of a conditional wait. So I move it into a helper that both use, and name the thirty frames a second as a constant. The formula itself does not change: `Math.Max(1, (int)Math.Round(seconds * 30))`. `wait 0.5` still gives 15 frames, and `wait 0.01` still gives one. The comment that explained this moves to the helper along with the code.

The frame loop is where the real behaviour lives. It still runs at most `frames` frames. After each frame, if a text is awaited, it rebuilds the screen and checks whether `Contains(awaited)` equals the wanted value: true for until, false for while. The loop stops as soon as that holds. The check comes after a frame, never before the first one. That keeps the rule that every command runs at least one frame. A `wait until` whose text is already on screen therefore still advances the game by one frame, which is consistent with `wait 0`.

When nothing is awaited, the flag never turns true and the loop runs exactly `frames` times. `click`, `shop`, `steer`, `touch` and `wait S` therefore run the same frames as before. Their output gains no new line.

A conditional wait puts one line in front of the screen, just as `touch` does through `said`. If the condition is met, the line reads "Waited N frames (T s) until: TEXT", or "while:" for the other form. If the limit runs out, it reads "Gave up after N frames (T s) waiting until: TEXT". T is N divided by thirty and formatted with the invariant culture, so transcripts read the same on every machine. A script or test can tell a timeout from success by that first word. The screen printed after it shows the state at the moment the wait ended.

Take the line `wait until continue fill`. Today it has four words, so the key is "wait/4", the switch falls to `default`, and `Run` returns `Usage` without running any frame. With the new lines, the helper finds "until" at index 1. The budget is thirty seconds, which is 900 frames. Suppose the continue button becomes active on the twelfth frame. Then the twelfth call to `Screen()` contains "  continue fill: …", and the loop stops. The output is "Waited 12 frames (0.4 s) until: continue fill" followed by that screen. If the button never comes, the output is "Gave up after 900 frames (30 s) waiting until: continue fill".

A second case is `wait 2 while [Game]`. Today it is also "wait/4" and returns `Usage`. Now the keyword is at index 2, and the limit "2" becomes 60 frames. The loop keeps going while the bracketed line still lists a shown object called Game, and it stops on the first frame where it doesn't. `wait 5 until` with no text is "wait/3". It fails the check for following text and still returns `Usage`.

One edge stays as it is. `wait until` alone has two words, so it still goes to the "wait/2" case and fails to parse "until" as a number. The exception is logged and one frame runs, exactly as today. That seems acceptable for a malformed line. A special case for it would only blur the rule that the key comes from the word count.

Rebuilding the whole screen every frame costs more than the bare loop, but only while a conditional wait is running. It is bounded by the limit, and the frame stand-in is not time-critical. Matching on the same string the user sees keeps the command predictable: if the text is in a printed screen, `wait until` can find it. The usage line gets the new form so that an unknown command shows it. That usage line is the only changed text that existing callers could notice.

Tests should check several things. `wait S` keeps its frame count. A conditional wait stops on the first frame where its text appears, and reports that count. `while` stops when the text disappears. A limit that runs out produces the "Gave up after" line with the number of frames equal to the limit. A bad limit is logged and still yields a screen. `wait 5 until` without text and unknown commands still return `Usage`. The existing checks on `Start()`, such as the coin total, are untouched by any of this.

@@ -11,7 +11,13 @@
 
 public static class GrassCutHost
 {
-	public const string Usage = "Commands: click NAME | shop METHOD [N] | steer X | touch TAG|next|previous | wait S | quit";
+	public const string Usage = "Commands: click NAME | shop METHOD [N] | steer X | touch TAG|next|previous | wait S | wait [S] until|while TEXT | quit";
+
+	// Frames the host runs for each second of game time.
+	private const float FramesPerSecond = 30f;
+
+	// Longest, in seconds, that a wait until or wait while runs when no S is given.
+	private const float WaitLimit = 30f;
 
 	/// <summary>
 	/// When input is piped in, each command is echoed before its screen so the output reads as a
@@ -49,12 +55,17 @@
 		return Screen();
 	}
 
-	// Runs one command and one frame (S seconds of frames for wait); null for quit.
+	// Runs one command and one frame (S seconds of frames for wait, or until the screen does or
+	// no longer shows TEXT for wait until and wait while); null for quit.
 	public static string Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string said = string.Empty;
 		int frames = 1;
+		// Text a conditional wait looks for in the screen after each frame, and whether it waits
+		// for the text to appear (until) or to go away (while).
+		string awaited = null;
+		bool until = true;
 		try
 		{
 			// The case key is the first word and the word count, so "wait 2" becomes "wait/2"; an
@@ -87,14 +98,18 @@
 				said = Touch(words[1]) + Environment.NewLine;
 				break;
 			case "wait/2":
-				// Thirty frames a second: "wait 0.5" gives 15 frames, and anything that rounds
-				// below one still runs one.
-				frames = Math.Max(1, (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 30f));
+				frames = Frames(float.Parse(words[1], CultureInfo.InvariantCulture));
 				break;
 			case "quit/1":
 				return null;
 			default:
-				return Usage;
+				// A conditional wait has any number of words, so it cannot have a case key of its
+				// own and is picked out here before falling to Usage.
+				if (!ConditionalWait(words, ref frames, out until, out awaited))
+				{
+					return Usage;
+				}
+				break;
 			}
 		}
 		catch (Exception e)
@@ -103,11 +118,46 @@
 			// still follows.
 			Debug.LogException(e is TargetInvocationException ? e.InnerException : e);
 		}
-		for (int i = 0; i < frames; i++)
+		// The condition is checked after each frame, never before the first, so a wait whose text
+		// is already on screen still runs one frame like every other command.
+		bool met = false;
+		int ran = 0;
+		while (ran < frames && !met)
 		{
 			SceneHost.Frame();
+			ran++;
+			met = awaited != null && Screen().Contains(awaited) == until;
+		}
+		if (awaited != null)
+		{
+			said += string.Format(CultureInfo.InvariantCulture, met ? "Waited {0} frames ({1:0.##} s) {2}: {3}" : "Gave up after {0} frames ({1:0.##} s) waiting {2}: {3}", ran, ran / FramesPerSecond, until ? "until" : "while", awaited) + Environment.NewLine;
 		}
 		return said + Screen();
+	}
+
+	// Thirty frames a second: 0.5 s gives 15 frames, and anything that rounds below one still
+	// runs one.
+	private static int Frames(float seconds)
+	{
+		return Math.Max(1, (int)Math.Round(seconds * FramesPerSecond));
+	}
+
+	// Picks out "wait [S] until TEXT" and "wait [S] while TEXT". TEXT is the rest of the line,
+	// rejoined with single spaces, and S defaults to WaitLimit seconds. The awaited text is only
+	// set once S has parsed, so a bad S leaves a plain one-frame command behind.
+	private static bool ConditionalWait(string[] words, ref int frames, out bool until, out string awaited)
+	{
+		until = true;
+		awaited = null;
+		int word = words.Length > 1 && (words[1] == "until" || words[1] == "while") ? 1 : 2;
+		if (words.FirstOrDefault() != "wait" || words.Length < word + 2 || (words[word] != "until" && words[word] != "while"))
+		{
+			return false;
+		}
+		frames = Frames(word == 2 ? float.Parse(words[1], CultureInfo.InvariantCulture) : WaitLimit);
+		until = words[word] == "until";
+		awaited = string.Join(" ", words.Skip(word + 1));
+		return true;
 	}
 
 	// The player and the other side both get OnTriggerEnter, as Unity's physics sends it.
